The Required attribute on an association side only understands the words true and false. XML Schema also allows a boolean to be written as 1 or 0, and a definition using either digit currently fails to load. Please accept 1 as true and 0 as false, so that files following the XML convention work. Every value that is already accepted, the default for an absent attribute and the failure on nonsense text should stay the same.

The constructor that takes an XmlElement reads the Required attribute as text and treats null or empty text as true. Everything else goes straight to bool.Parse, which knows only the .NET spellings: true and false in any letter case, with surrounding white space ignored. The file being read is XML, though, and an XML Schema boolean has four legal spellings: true, false, 1 and 0. Required="0" is therefore a perfectly ordinary way to mark a side as optional, yet it ends in a FormatException while the association is being constructed.

XmlConvert.ToBoolean looks like the obvious replacement, since System.Xml is already imported and it understands the digits. It is case-sensitive, however, so Required="True" or "FALSE", which load today, would begin to fail. I would rather widen what is accepted than swap one set for another. Matching the two digits first and leaving all remaining text to bool.Parse does that, and the exception for unreadable text still comes from the same call.

With a third outcome to handle, the branching no longer sits comfortably between the Property and Cascade reads, so I move the interpretation into a private static helper, ParseRequired, and let the constructor assign its result. The existing comment about missing values and bool.Parse would become incomplete, so its content goes to the helper together with the rule for digits. The association sides built in code for audit objects pass Required as a real bool, so they never reach this parsing and need nothing.

White space deserves a little care. Because bool.Parse tolerates it, " false " is valid now, and it would be odd if " 0 " were not. I trim before comparing with the digits, but pass the untouched text to bool.Parse. The empty check stays ahead of the trim and is still IsNullOrEmpty, so an attribute holding only blanks continues to throw instead of quietly becoming true. Only the exact digits count: "2", "01" and "yes" remain errors. For example, "0" throws a FormatException under the present lines and gives false under the new ones; "1" also throws now and will give true. "False" gives false both before and after, and an empty string gives true both before and after.

A test should build a side from an element with each of "1", "0" and " 0 " and check Required, then pin "True", "false", an absent attribute, and a FormatException for "2" and for a blank-only value. The one thing a caller can notice is that the two digits stop being errors. If the definition files are also checked against an XSD somewhere, the type declared there for Required still has to be looked at; xs:boolean would already permit both digits.

@@ -31,18 +31,7 @@
 
             Property = new Attribute(associationPartElement, "Property", true).Value;
 
-            var requiredString = new Attribute(associationPartElement, "Required", true).Value;
-
-            // A missing or empty Required attribute means true. Any other value goes through
-            // bool.Parse, which throws unless the text reads true or false.
-            if (string.IsNullOrEmpty(requiredString))
-            {
-                Required = true;
-            }
-            else
-            {
-                Required = bool.Parse(requiredString);
-            }
+            Required = ParseRequired(new Attribute(associationPartElement, "Required", true).Value);
 
             // CascadeType.None is handed to Parse as the fallback cascade mode.
             CascadeType = new Attribute(associationPartElement, "Cascade", true).Value.Parse<CascadeType>(CascadeType.None);
@@ -57,6 +46,28 @@
             CascadeType = cascadeType;
         }
 
+        // Interprets the text of the Required attribute. Missing or empty text means true. The
+        // digits 1 and 0, which XML Schema allows for a boolean, mean true and false. Any other
+        // value goes through bool.Parse, which throws unless the text reads true or false.
+        private static bool ParseRequired(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // bool.Parse ignores surrounding white space, so the digits are matched the same way.
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
+        }
+
         public override void Validate(Project project)
         {
             // Throws ApplicationException when the referenced database, schema or object does not
